When a filter fails to parse, the error only says which text went wrong, not where it is. FailedToken holds something like "AND" or "two", and that text can occur several times in the filter. For a quoted value it is the unquoted text, which does not appear in the filter as typed. An editor therefore cannot reliably highlight the mistake. Every parse and type error should also report where the failing part starts in the filter and how many characters it covers. Messages and FailedToken must stay as they are today.

Today every failure in the filter language ends as a FilterParseException with two pieces of information: a message and FailedToken. For syntax errors FailedToken is the token's Raw text. For the unexpected end of input it is empty. For type errors it is the value's unquoted text or the member name. None of this pins down a location. Take "Year >= 1985 AND AND Players = 2". The first AND is read by ParseAnd. ParsePrimary then takes the second AND as a word. The next token, Players, is neither an operator nor LIKE, IN or NOT, and AND is a keyword, so Unexpected throws with FailedToken "AND". Anything that wants to underline the mistake has to search the text for "AND". It would find the one at index 13 first, but the real culprit starts at 17.

Type errors are worse. A quoted value like "two" sent to a number field raises "'two' is not a number" with FailedToken two. That text is not even what stands in the filter, because the quotes and any backslash escapes are gone. An unexpected end of filter has an empty FailedToken and nothing to search for at all.

The lexer already knows exactly where each token begins. It walks the string with an index and builds Raw as a substring from a start index: i for brackets, commas and operators, the opening quote for quoted text, and wordStart for words and special_filter tokens. That information is simply dropped. So the root cause is that FilterToken does not remember its start, and the exception has nowhere to put it.

The fix has two halves. FilterToken gets a Start index, set at each of the five places the lexer creates a token. Because Raw is always the exact substring beginning at Start, the covered span is Start plus Raw.Length, and I do not need a separate end field. FilterParseException gets Position and Length properties. A new four-argument constructor sets them. The existing two-argument constructor stays and chains to it with Position -1 and Length 0, meaning no place known, so nothing that constructs the exception the old way breaks.

The rest is threading those numbers to every throw. Parse<T> reports an unclosed quote with the Unterminated token's Start and Raw length, which covers the quote and everything after it. Unexpected takes the token's Start and Raw length when it has a token. When it has none, it needs the length of the text. So Unexpected gains an optional endOfText parameter, and the Parser is constructed with the filter's length. Only Next ever passes null, so only that call supplies the length. The call in Parse<T> passes parser.Current after checking !AtEnd, so it always has a token.

Type errors need the tokens themselves. ParseValue currently returns just the value string. I want it to return the FilterToken. Comparison then collects a list of tokens, and Compare receives the value token and the field token alongside the op token it already gets. Inside Compare I take value from valueToken.Value, so every message and every FailedToken keeps its current text. Only the location is new. The "not true or false" and "not a number" errors point at the value token, quotes included. The "cannot compare" errors point at the operator token. "cannot be filtered" keeps access.Member.Name as FailedToken but highlights the field as it was typed. The unknown field error and the unknown special filter error use the field and special tokens they already hold.

I considered putting the index into the message text, but that changes every message, and the task wants those kept. I also considered having the caller locate FailedToken with IndexOf. That is the very ambiguity described above, and it fails outright for quoted values and for the end of input. Keeping the position as data on the exception is the only option that is both exact and leaves existing output untouched.

For the end of filter I report the full text length with Length 0, rather than the end of the last token. For "Name = " with a trailing space, this puts the caret after the space, where the user would type next. That seems the more natural spot for an insertion point. An empty or whitespace-only filter never reaches that path, because Parse<T> returns the accept-all lambda first.

Some examples with values. "Name:\"abc" lexes to Name at 0, ':' at 4, and an Unterminated token at 5 whose Raw is "abc with its opening quote. Today it throws "Missing closing quote in \"abc" with FailedToken "abc including the quote and nothing else. With the new code it also reports Position 5 and Length 4. For "Name =", ParseValue calls Next past the last token. Today that gives "Unexpected end of filter" with an empty FailedToken. Now it adds Position 6, the text length, and Length 0. The AND example keeps its message and FailedToken "AND", and now reports Position 17 and Length 3.

With a quoted value against a number field, probably Players given the comment in Compare, the filter "Players = \"two\"" gives the value token Start 10 and Raw of five characters. The error keeps FailedToken two, and Position 10 with Length 5 covers the quotes too. Within IN lists each value is compared separately, so an error names the specific value that failed, not the first one.

Callers are unaffected. The natural-language rewriter reads Kind, Value, Raw and IsWord from the tokens it gets from FilterLexer.Tokenize, and an extra public field changes none of those. The list builder calls Parse<Machine> and compiles the result. The lambda bodies are built exactly as before, so predicates do not change. Exceptions still carry the same type, message and FailedToken. The top-of-file comment and the exception's summary should mention the location. The Unexpected summary should say where an end-of-input error points. The Compare doc should explain why FailedToken and the highlighted span may differ.

Tests should pin down several cases. The repeated-keyword case should give Position 17, not 13. An unterminated quote should highlight through the end of the text. The end of input should give the text length with zero length, trailing whitespace included. A quoted bad value should keep FailedToken without quotes while the span includes them. A "NOT LIKE" on a number field should point at the LIKE token. An unknown special_filter should cover the whole "special_filter:..." text. Lexer tests should check that text.Substring(Start, Raw.Length) equals Raw for every token kind, including "!=", "<=" and escaped quotes. That identity is what the new span relies on.

@@ -4,7 +4,8 @@
  * recursive-descent Parser consumes the tokens with OR binding loosest, then AND, then NOT, then a
  * primary. Field comparisons find a public property by reflection and, by its type, become calls
  * into FilterFunctions or plain relational nodes. Every syntax or type error is thrown as
- * FilterParseException carrying the offending text. FindProperty and IsKnownField are also used by
+ * FilterParseException carrying the offending text and where it stands in the filter, so an editor
+ * can highlight it. FindProperty and IsKnownField are also used by
  * NaturalLanguageParser to recognise and spell field names.
  */
 using System.Globalization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Thrown when a filter expression cannot be parsed. FailedToken holds the text at which
-    /// parsing stopped; it is empty when the filter ended too early.
+    /// parsing stopped; it is empty when the filter ended too early. Position and Length mark the
+    /// same place in the filter text, so it can be highlighted even when the text occurs twice.
     /// </summary>
     public class FilterParseException : Exception
     {
@@ -27,9 +29,27 @@
         /// </summary>
         public string FailedToken { get; }
 
-        public FilterParseException(string message, string failedToken) : base(message)
+        /// <summary>
+        /// Index in the filter text where the failing part starts; -1 when no place is known. When
+        /// the filter ended too early it is the length of the text.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Number of characters the failing part covers, quotes included; 0 at the end of the filter
+        /// or when no place is known.
+        /// </summary>
+        public int Length { get; }
+
+        public FilterParseException(string message, string failedToken) : this(message, failedToken, -1, 0)
+        {
+        }
+
+        public FilterParseException(string message, string failedToken, int position, int length) : base(message)
         {
             FailedToken = failedToken;
+            Position = position;
+            Length = length;
         }
     }
 
@@ -51,6 +71,11 @@
         /// echo what the user wrote.
         /// </summary>
         public string Raw = "";
+        /// <summary>
+        /// Index in the filter text of the token's first character; Raw is always the text from
+        /// there, so the token ends at Start + Raw.Length.
+        /// </summary>
+        public int Start;
 
         /// <summary>
         /// Only Word tokens match, so a quoted "and" stays plain text and is never taken as a
@@ -85,7 +110,7 @@
                 {
                     // Each bracket or comma is a one-character token of its own.
                     var kind = c == '(' ? FilterTokenKind.LeftParen : c == ')' ? FilterTokenKind.RightParen : FilterTokenKind.Comma;
-                    tokens.Add(new FilterToken { Kind = kind, Value = c.ToString(), Raw = c.ToString() });
+                    tokens.Add(new FilterToken { Kind = kind, Value = c.ToString(), Raw = c.ToString(), Start = i });
                     i++;
                     continue;
                 }
@@ -107,7 +132,7 @@
                     }
                     // If no closing quote was found, i is at the end of the text, so the token
                     // holds everything from the quote onward.
-                    tokens.Add(new FilterToken { Kind = closed ? FilterTokenKind.Text : FilterTokenKind.Unterminated, Value = sb.ToString(), Raw = text.Substring(start, i - start) });
+                    tokens.Add(new FilterToken { Kind = closed ? FilterTokenKind.Text : FilterTokenKind.Unterminated, Value = sb.ToString(), Raw = text.Substring(start, i - start), Start = start });
                     continue;
                 }
 
@@ -118,7 +143,7 @@
                     // Only "!=", "<=" and ">=" are two characters; "==" becomes two "=" tokens and
                     // "=<" becomes "=" then "<".
                     string op = (c == '!' || ((c == '<' || c == '>') && i + 1 < text.Length && text[i + 1] == '=')) ? text.Substring(i, 2) : c.ToString();
-                    tokens.Add(new FilterToken { Kind = FilterTokenKind.Operator, Value = op, Raw = op });
+                    tokens.Add(new FilterToken { Kind = FilterTokenKind.Operator, Value = op, Raw = op, Start = i });
                     i += op.Length;
                     continue;
                 }
@@ -141,12 +166,12 @@
                     i++;
                     int nameStart = i;
                     while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '(' && text[i] != ')' && text[i] != ',') i++;
-                    tokens.Add(new FilterToken { Kind = FilterTokenKind.Special, Value = text.Substring(nameStart, i - nameStart), Raw = text.Substring(wordStart, i - wordStart) });
+                    tokens.Add(new FilterToken { Kind = FilterTokenKind.Special, Value = text.Substring(nameStart, i - nameStart), Raw = text.Substring(wordStart, i - wordStart), Start = wordStart });
                     continue;
                 }
 
                 // AND, OR, NOT, LIKE and IN stay Word tokens; only the parser gives them meaning.
-                tokens.Add(new FilterToken { Kind = FilterTokenKind.Word, Value = word, Raw = word });
+                tokens.Add(new FilterToken { Kind = FilterTokenKind.Word, Value = word, Raw = word, Start = wordStart });
             }
             return tokens;
         }
@@ -197,10 +222,12 @@
         public static Expression<Func<T, bool>> Parse<T>(string filter)
         {
             // A null filter is treated as empty text.
-            var tokens = FilterLexer.Tokenize(filter ?? "");
+            string text = filter ?? "";
+            var tokens = FilterLexer.Tokenize(text);
             var bad = tokens.FirstOrDefault(t => t.Kind == FilterTokenKind.Unterminated);
+            // The highlight runs from the opening quote to the end of the text.
             if (bad != null)
-                throw new FilterParseException($"Missing closing quote in {bad.Raw}", bad.Raw);
+                throw new FilterParseException($"Missing closing quote in {bad.Raw}", bad.Raw, bad.Start, bad.Raw.Length);
 
             var parameter = Expression.Parameter(typeof(T), "row");
             // Empty or whitespace-only text yields no tokens and a predicate that accepts every
@@ -208,7 +235,7 @@
             if (tokens.Count == 0)
                 return Expression.Lambda<Func<T, bool>>(Expression.Constant(true), parameter);
 
-            var parser = new Parser(tokens, parameter);
+            var parser = new Parser(tokens, parameter, text.Length);
             var body = parser.ParseOr();
             // Leftover tokens fail here: "a)" reports ')', and two operands with no AND between
             // them, as in "a b", report the second.
@@ -239,12 +266,13 @@
         internal static bool IsKnownField(string field) => RowTypes.Any(t => FindProperty(t, field) != null);
 
         /// <summary>
-        /// A null token means the tokens ran out.
-        /// </summary>
-        private static FilterParseException Unexpected(FilterToken? token) =>
+        /// A null token means the tokens ran out; the error then points at endOfText, the length of
+        /// the filter text, with nothing to highlight.
+        /// </summary>
+        private static FilterParseException Unexpected(FilterToken? token, int endOfText = -1) =>
             token == null
-                ? new FilterParseException("Unexpected end of filter", "")
-                : new FilterParseException($"Unexpected '{token.Raw}'", token.Raw);
+                ? new FilterParseException("Unexpected end of filter", "", endOfText, 0)
+                : new FilterParseException($"Unexpected '{token.Raw}'", token.Raw, token.Start, token.Raw.Length);
 
         private sealed class Parser
         {
@@ -254,11 +282,16 @@
             /// Index of the next unread token; it only moves forward.
             /// </summary>
             private int _pos;
-
-            public Parser(List<FilterToken> tokens, ParameterExpression row)
+            /// <summary>
+            /// Length of the filter text, where an unexpected end of filter is reported.
+            /// </summary>
+            private readonly int _textLength;
+
+            public Parser(List<FilterToken> tokens, ParameterExpression row, int textLength)
             {
                 _tokens = tokens;
                 _row = row;
+                _textLength = textLength;
             }
 
             public bool AtEnd => _pos >= _tokens.Count;
@@ -271,7 +304,7 @@
 
             private FilterToken Next()
             {
-                if (AtEnd) throw Unexpected(null);
+                if (AtEnd) throw Unexpected(null, _textLength);
                 return _tokens[_pos++];
             }
 
@@ -355,13 +388,14 @@
             private static bool IsKeyword(FilterToken token) =>
                 token.IsWord("AND") || token.IsWord("OR") || token.IsWord("NOT") || token.IsWord("LIKE") || token.IsWord("IN");
 
-            private string ParseValue()
+            private FilterToken ParseValue()
             {
                 var token = Next();
                 // A value is quoted text or a non-keyword word; an operator, bracket or comma here
-                // is an error.
+                // is an error. The token itself is returned so a type error can point at where the
+                // value was typed.
                 if (token.Kind == FilterTokenKind.Text || token.Kind == FilterTokenKind.Word && !IsKeyword(token))
-                    return token.Value;
+                    return token;
                 throw Unexpected(token);
             }
 
@@ -379,7 +413,7 @@
                 // become LIKE.
                 op = opToken.Kind == FilterTokenKind.Operator ? opToken.Value : opToken.Value.ToUpperInvariant();
 
-                var values = new List<string>();
+                var values = new List<FilterToken>();
                 // IN needs brackets and at least one value; "Field IN ()" fails when ParseValue
                 // reads the ')'.
                 if (op == "IN")
@@ -406,7 +440,7 @@
                     // A field that only the other row type has gives a constant false, for example
                     // one that SoftlistIndexItem has and Machine lacks.
                     if (!IsKnownField(fieldToken.Value))
-                        throw new FilterParseException($"Unknown field '{fieldToken.Value}'", fieldToken.Raw);
+                        throw new FilterParseException($"Unknown field '{fieldToken.Value}'", fieldToken.Raw, fieldToken.Start, fieldToken.Raw.Length);
                     // The other kind of row has this field; this one never matches it.
                     return Expression.Constant(false);
                 }
@@ -415,13 +449,18 @@
                 // IN becomes an OR of "=" tests, e.g. Year IN ("1980", "1981") is Year = "1980" OR
                 // Year = "1981", each using the field type's equality.
                 Expression result = op == "IN"
-                    ? values.Select(v => Compare(access, "=", v, opToken)).Aggregate(Expression.OrElse)
-                    : Compare(access, op, values[0], opToken);
+                    ? values.Select(v => Compare(access, "=", v, opToken, fieldToken)).Aggregate(Expression.OrElse)
+                    : Compare(access, op, values[0], opToken, fieldToken);
                 return negate ? Expression.Not(result) : result;
             }
 
-            private static Expression Compare(MemberExpression access, string op, string value, FilterToken opToken)
-            {
+            /// <summary>
+            /// Type errors keep the value's unquoted text or the field's name as FailedToken, but
+            /// point at the tokens where they were typed, quotes included.
+            /// </summary>
+            private static Expression Compare(MemberExpression access, string op, FilterToken valueToken, FilterToken opToken, FilterToken fieldToken)
+            {
+                string value = valueToken.Value;
                 var type = access.Type;
                 if (type == typeof(string))
                 {
@@ -447,24 +486,25 @@
                     // Only true and false, in any case, are accepted, and only =, : and != can
                     // compare them.
                     if (!bool.TryParse(value, out bool flag))
-                        throw new FilterParseException($"'{value}' is not true or false", value);
+                        throw new FilterParseException($"'{value}' is not true or false", value, valueToken.Start, valueToken.Raw.Length);
                     if (op == "=" || op == ":") return Expression.Equal(access, Expression.Constant(flag));
                     if (op == "!=") return Expression.NotEqual(access, Expression.Constant(flag));
-                    throw new FilterParseException($"'{opToken.Raw}' cannot compare true/false", opToken.Raw);
+                    throw new FilterParseException($"'{opToken.Raw}' cannot compare true/false", opToken.Raw, opToken.Start, opToken.Raw.Length);
                 }
 
                 if (type == typeof(int))
                 {
                     if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
-                        throw new FilterParseException($"'{value}' is not a number", value);
+                        throw new FilterParseException($"'{value}' is not a number", value, valueToken.Start, valueToken.Raw.Length);
                     if (op == "LIKE")
-                        throw new FilterParseException($"'{opToken.Raw}' cannot compare numbers", opToken.Raw);
+                        throw new FilterParseException($"'{opToken.Raw}' cannot compare numbers", opToken.Raw, opToken.Start, opToken.Raw.Length);
                     // For numbers ':' means equality, so Players:2 is the same as Players = 2.
                     return Relation(op == ":" ? "=" : op, access, Expression.Constant(number));
                 }
 
-                // Any other property type, such as long, double or an enum, cannot be filtered.
-                throw new FilterParseException($"Field '{access.Member.Name}' cannot be filtered", access.Member.Name);
+                // Any other property type, such as long, double or an enum, cannot be filtered; the
+                // error points at the field as it was typed.
+                throw new FilterParseException($"Field '{access.Member.Name}' cannot be filtered", access.Member.Name, fieldToken.Start, fieldToken.Raw.Length);
             }
 
             /// <summary>
@@ -542,7 +582,7 @@
                 if (SwitchSpecials.Contains(name))
                     return Expression.Constant(true);
 
-                throw new FilterParseException($"Unknown special filter '{token.Raw}'", token.Raw);
+                throw new FilterParseException($"Unknown special filter '{token.Raw}'", token.Raw, token.Start, token.Raw.Length);
             }
         }
     }
